The grab button on the red-packet panel and the static CheckHavePacket that drives the lobby hint each carry their own copy of the same four conditions. They do not even read the same data: the button trusts a packet total remembered from the last label refresh, while the hint counts the current lists. With the panel left open, the hint can say a packet is available while the button refuses it, or the reverse. Both should always give the same answer from the current club data. Refusal messages, their order and CheckHavePacket's signature must stay as they are.

The grab decision exists twice at the moment. The btn_award branch of OnClick works through four conditions and shows a message for whichever fails first, and CheckHavePacket works through the same four and returns a bool. The conditions are the join day against the server day, the number of packets, isFire and isHavePacket. Nothing ties the two copies together except a doc comment claiming they test the same thing.

That claim is already not quite true. CheckHavePacket counts yesPacket and readPacketRecordArr on the spot, while OnClick reads redPacketCount, a field that RefreshUILabel fills when it writes the count label. The field's own comment admits that it can lag until the next refresh. So three conditions look at live data in both places and the fourth does not.

The lag matters because the panel can stay open for a while. ShowUI calls RefreshUILabel just before the object is activated, and HandleInfoRes calls it again after a claim when self is set. If the lists on BY_GlobalData.club_Self change at some other moment, probably through a server push or another club screen, the field keeps its old value and the button goes on using it.

Take a player who joined last week, with isFire true and isHavePacket false. The panel opens while both lists are empty, so redPacketCount is 0. Three packets then arrive in yesPacket without a label refresh. Under the present lines CheckHavePacket computes 3 + 0, finds it above zero and returns true, yet a press on btn_award sees redPacketCount at 0, shows alert_340 and returns. With the shared check, both see 3 and the press goes on to SendMsg.

The opposite case is just as simple. The panel opens with two pending and one claimed, so the field holds 3, and afterwards both lists are emptied. CheckHavePacket now returns false because the sum is 0, but the button still passes its count test on the remembered 3 and, if the other conditions hold, sends a request for a packet that is no longer there locally. After the change the press gives alert_340, which is the answer the player should get.

The smallest remedy would be to recount inside OnClick and drop the field. That cures the stale number but leaves two copies of the rules, and this mismatch is exactly what two copies produce. Calling CheckHavePacket from OnClick does not work either, because a bare bool cannot tell the button which of the four messages to show. I want one method that decides and also supplies the reason.

I therefore put the decision into a private static CanGrab with an out string for the refusal text. CheckHavePacket calls it and ignores the text; OnClick calls it and passes the text to InsideMsgUtil.SendInsideMsg with the same "-206" code as before. An enum of reasons would also do, but it needs a second mapping from reason to message, and the only consumer of the reason is that one message. Keeping each text beside the condition it explains is easier to read.

I return a bool rather than treating a null text as permission. If a text key ever came back empty or null, a null-means-allowed rule would turn a refusal into a request. With the bool, a missing text is only a poor message and never a changed decision.

The order needs care, because the two copies differ. OnClick tests the count second, ahead of isFire and isHavePacket, whereas CheckHavePacket tests it last. For a plain true or false the order makes no difference, provided isFire and isHavePacket only read state, which their use here suggests but which is worth confirming. For the button the order decides which message appears, so CanGrab follows the button's. A player with no packets and isFire false still sees alert_340 rather than alert_339.

The day comparison carries over unchanged. Both times are reduced to the start of their day and the grab is refused when joinDayTime is at or past serverDayTime, so someone who joined at any hour today gets alert_391, and someone who joined yesterday gets past that test. The comment explaining this currently sits in OnClick, and it moves along with the comparison so the explanation stays next to the rule.

Once the button no longer reads redPacketCount, the field has no purpose, so it goes together with its assignment in RefreshUILabel. The label itself still builds its pending-over-total text from its two local counts, so three pending and two claimed still reads 3/5. That text can still be older than the lists until the next refresh; I accept this because the label is only information, while the button decides whether a request goes out. Refreshing the display on every press would be a separate behaviour.

Several comments describe the field and would become false. The header says ShowUI must refresh before the button can be trusted, the remark in ShowUI says filling the labels sets the count for OnClick, and the one in HandleInfoRes says the refresh recomputes it. I correct each of them, since a reader who trusts the old header would look for a dependency that no longer exists.

For callers the surface stays the same. UI_Faction passes CheckHavePacket to SetFactionRedPocket and also uses it in a condition of its own, and both uses still get a parameterless static bool with the same meaning. The one cost is that a failing CheckHavePacket now also looks up a message through TextLib.GetText, which it did not do before. That is probably a cheap table lookup, and I prefer it to a second code path that exists only to skip it.

A test should pin the agreement between the two entry points rather than the helper. With the panel opened on empty lists and yesPacket then filled with three entries without a refresh, CheckHavePacket should be true and a press on btn_award should reach the request. With the lists emptied after opening, the first should be false and the press should give alert_340. A further case with an empty list and isFire false should still expect alert_340, because that fixes the order of the refusals, and a player who joined today should get alert_391 whatever the lists contain.

@@ -4,8 +4,8 @@
  * local eligibility checks on BY_GlobalData.club_Self and the join time before SendMsg posts
  * request 143. HandleInfoRes handles the reply: it credits the money, records the claim, drops a
  * matching pending packet and refreshes the panel through the static self if it is open.
- * redPacketCount is cached by RefreshUILabel and read by OnClick, so ShowUI must refresh before
- * the button can be trusted.
+ * CanGrab holds the eligibility rules for both the grab button and CheckHavePacket, and reads the
+ * current club data each time, so neither depends on when the labels were last refreshed.
  */
 using PokerCommon.Model.Msg;
 using System;
@@ -44,11 +44,6 @@
         public UITable table;
         public GameObject clone_Red;
         private float clubRedScale = 0;
-        /// <summary>
-        /// Sum of pending and already-claimed packets from the last RefreshUILabel; OnClick refuses
-        /// a grab when it is zero or less, so it can lag until the next refresh.
-        /// </summary>
-        private int redPacketCount = 0;
         private Transform tm_top_btn_close;
         private Transform tm_tex_bg;
 		public static bool isShareZone;
@@ -127,8 +122,7 @@
             Panel_secondUI.depth = gameObject.GetComponent<UIPanel>().depth + 1;
             Panel_RedLv.depth = gameObject.GetComponent<UIPanel>().depth + 1;
 
-            // Rows and labels are filled before the object is activated, which also sets
-            // redPacketCount for OnClick.
+            // Rows and labels are filled before the object is activated.
             InitRedPhase();
             RefreshUILabel();
             gameObject.SetActive(true);
@@ -155,7 +149,6 @@
             int yesPacketCount = BY_GlobalData.club_Self.yesPacket == null ? 0 : BY_GlobalData.club_Self.yesPacket.Count;
             int readPacketCount = BY_GlobalData.club_Self.readPacketRecordArr == null ? 0 : BY_GlobalData.club_Self.readPacketRecordArr.Count;
             // Shown as pending over total: 3 pending and 2 already claimed gives "3/5".
-            redPacketCount = yesPacketCount + readPacketCount;
             lab_curRedPecket.text = TextLib.GetText("alert_549") + "[0fffff]" + yesPacketCount + "/" + (yesPacketCount + readPacketCount);
 
             //当天可领取红包数及额度
@@ -205,29 +198,11 @@
             }
             else if (go == btn_award.gameObject)
             {
-                // Both times are reduced to the start of their day, so joining at any hour today
-                // makes joinDayTime equal serverDayTime and the grab is refused until tomorrow.
-                long joinDayTime = Sdk.Tools.GetTime_TodaySomeTime(Sdk.Tools.getDateTimeByLongTime(BY_GlobalData.joinClubTime), 0, 0, 0);
-                long serverDayTime = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-                if (joinDayTime >= serverDayTime)
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_391"));
-                    return;
-                }
-                // Uses the cached count from RefreshUILabel rather than recounting the lists.
-                if (redPacketCount <= 0)
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_340", 10000));
-                    return;
-                }
-                if (!BY_GlobalData.club_Self.isFire())
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_339"));
-                    return;
-                }
-                if (BY_GlobalData.club_Self.isHavePacket())
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_341"));
+                // Judged on the club data at the moment of the press, not on what the labels show.
+                string refuseText;
+                if (!CanGrab(out refuseText))
+                {
+                    InsideMsgUtil.SendInsideMsg("-206", refuseText);
                     return;
                 }
                 // Reached only after all four checks pass; the result arrives later in
@@ -256,24 +231,28 @@
             }
         }
         /// <summary>
-        /// Static check of the same conditions as the grab button, usable without the panel open;
-        /// it recounts the lists instead of using redPacketCount and returns true only when every
-        /// test passes.
+        /// Tells whether the grab button would currently send a request, usable without the panel
+        /// open.
         /// </summary>
         public static bool CheckHavePacket()
         {
+            string refuseText;
+            return CanGrab(out refuseText);
+        }
+        /// <summary>
+        /// The only place that decides whether the local player may grab a packet. On refusal
+        /// refuseText holds the message of the first failed test, so the order of the tests decides
+        /// what the player reads; it is null when the grab is allowed.
+        /// </summary>
+        private static bool CanGrab(out string refuseText)
+        {
+            // Both times are reduced to the start of their day, so joining at any hour today
+            // makes joinDayTime equal serverDayTime and the grab is refused until tomorrow.
             long joinDayTime = Sdk.Tools.GetTime_TodaySomeTime(Sdk.Tools.getDateTimeByLongTime(BY_GlobalData.joinClubTime), 0, 0, 0);
             long serverDayTime = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
             if (joinDayTime >= serverDayTime)
             {
-                return false;
-            }
-            if (!BY_GlobalData.club_Self.isFire())
-            {
-                return false;
-            }
-            if (BY_GlobalData.club_Self.isHavePacket())
-            {
+                refuseText = TextLib.GetText("alert_391");
                 return false;
             }
             //当前红包个数
@@ -281,8 +260,20 @@
             int readPacketCount = BY_GlobalData.club_Self.readPacketRecordArr == null ? 0 : BY_GlobalData.club_Self.readPacketRecordArr.Count;
             if (yesPacketCount + readPacketCount <= 0)
             {
+                refuseText = TextLib.GetText("alert_340", 10000);
                 return false;
             }
+            if (!BY_GlobalData.club_Self.isFire())
+            {
+                refuseText = TextLib.GetText("alert_339");
+                return false;
+            }
+            if (BY_GlobalData.club_Self.isHavePacket())
+            {
+                refuseText = TextLib.GetText("alert_341");
+                return false;
+            }
+            refuseText = null;
             return true;
         }
         void InitRedPhase()
@@ -393,8 +384,7 @@
                     }
                 }
             }
-            // Labels are refreshed only when the panel is alive, which also recomputes
-            // redPacketCount.
+            // Labels are refreshed only when the panel is alive.
             if (self != null)
             {
                 self.RefreshUILabel();
